The diamond bore type B holder editor accepts any number for its seven dimensions A to G. Negative values, zero, NaN and infinities are stored and then passed straight into the millimetre TurningSolid. The same holds for a holder height handed to CreateHolderSolid and for values read back from an existing solid. The editor should refuse dimensions that cannot describe a real holder: anything not finite or not greater than zero. A refused value must leave the current state untouched, so the view model never holds or emits an impossible holder.

Today each of the seven dimension properties has a setter that writes the incoming double into its backing field and then raises OnHolderParameterPropertyChanged. The comment on the A setter states this plainly: "no range check". Nothing stops a binding or a caller from setting A to -5, C to double.NaN or G to positive infinity. The value sits in the field until CreateHolderSolid copies it into TurningSolidParameters and builds a TurningSolid in millimetres. A holder with a negative length or an undefined depth is not a geometry anyone can machine with, and whatever the solid builder does with it happens far from the place where the bad number came in.

Every other route into the view model has the same gap. SetHolderSolidInternal already rejects a solid of the wrong kind or for the wrong insert. For a solid that passes that check, it copies GetA through GetG into the fields with no further look. The height argument of CreateHolderSolid is forwarded unchanged as well. The constructor defaults (100, 30, 26, 30, 20, 20, 30) are all positive, so construction is the one path that is already safe.

My rule for a valid dimension is finite and strictly greater than zero. Every one of A to G, and the height, is a physical length of the holder, so zero or a negative length has no meaning. NaN fails any comparison, so "value > 0" already rejects it. Positive infinity passes "value > 0", so it needs an explicit double.IsInfinity test. I keep both tests visible in one small static predicate, IsValidDimension, so the rule is written once and reused by the setters, the loader and the height check.

For the setters I add CheckDimension. It returns the value when it is valid and otherwise throws ArgumentOutOfRangeException with "value" as the parameter name, the offending number as actualValue, and a message naming the dimension letter. Each setter becomes "x = CheckDimension(value, "X");" followed by the existing notification. Because the throw happens before the assignment, a rejected value leaves the field as it was and raises no property change. That is the "state untouched" guarantee the task asks for. When the setter is driven from a WPF binding, the binding engine probably catches the exception and keeps the source value. If the binding validates on exceptions, the user also sees the message. Either way the view model never holds the bad number.

I considered clamping, for example turning a negative entry into a small positive one or restoring the default. Clamping hides the mistake and produces a holder the user never asked for. Silently ignoring the value has the same problem and gives no feedback at all. Throwing is also how this class already reports bad input: SetHolderSolidInternal throws for a wrong holder type. I considered checking only in CreateHolderSolid, but then the view model would show and keep impossible numbers until a solid is requested, and the failure would appear far from its cause. Checking at every entry point keeps the fields valid at all times.

For SetHolderSolidInternal I keep the existing style: a plain Exception with a short message ending in an exclamation mark, like "Invalid Holder Type!". The new message is "Invalid Holder Parameter X!" with the failing letter filled in through string.Format, which the file already uses for the image path. Callers of the loader probably already catch Exception because of the type check, so a second reason for the same exception type fits that handling better than a new exception class would.

The loader must not half-apply a solid. If D is bad and I wrote A to C before noticing, the view model would mix the old D to G with the new A to C and still fire no notification. So I read all seven values into a local double array, walk it together with a matching array of letters, and throw on the first invalid entry before any field is written. Only after the loop do the seven assignments and the single OnPropertyChanged(string.Empty) run, in the same order as today. I declare the array explicitly as double[] rather than relying on inference, so it matches the field type whatever the getters return.

I leave the loader's direct field writes alone. I could route them through the properties now that the properties validate, but that would raise seven holder-parameter notifications per load. The existing comments make a point of avoiding that, and the final empty-name notification would still be needed. Validating up front and then writing the fields keeps the notification behaviour exactly as it is.

The height passed to CreateHolderSolid gets the same predicate. On failure it throws ArgumentOutOfRangeException named "height", carrying the given value, before any TurningSolidParameters is built. A to G need no re-check there, because the setters and the loader are now the only writers of the fields apart from the valid constructor defaults.

Several comments change with this. The A setter comment now says what the setters reject and that a rejected value leaves the field and notifications untouched. The CreateHolderSolid summary still holds for valid heights, and gains a sentence that a height that is not finite or not positive throws ArgumentOutOfRangeException. The comment above the type check in SetHolderSolidInternal now also mentions the dimension check, and a new comment before the value checks says that nothing is written when it fails. Each property summary gets a short note that the value must be finite and greater than zero, since that is now part of the property's contract.

Two examples. Setting C to double.NaN today stores NaN in c, raises the notification, and a later CreateHolderSolid produces a solid with C = NaN. Afterwards the setter throws ArgumentOutOfRangeException with the message "Holder parameter C must be a finite number greater than zero.", c stays at its earlier value, for instance the default 26, and the created solid carries that. Calling CreateHolderSolid with height 0 today yields a solid with Height 0. Afterwards it throws before constructing anything.

For the loader: take a solid for the correct insert whose GetA to GetG return 100, 30, 26, 0, 20, 20, 30. Today d becomes 0 and all bindings refresh. Afterwards the loop stops at index 3 and throws "Invalid Holder Parameter D!", and A to G keep whatever they held before. A solid with all seven values positive and finite loads exactly as before.

Edge cases worth pinning in tests: double.Epsilon is accepted, as it is finite and positive; negative zero is rejected, because -0.0 > 0 is false; positive infinity, negative infinity and NaN are rejected for every letter; a rejected setter call leaves both the getter value and the notification count unchanged. For the loader, a test should check that a failure on G leaves A to F unchanged, proving nothing is partially applied. A wrong-insert solid must still fail with "Invalid Holder Type!" first, because the type check runs before any value is read.

Nothing outside the class has to change. Callers that only ever pass sensible lengths see the same results, the same solids and the same notifications. Only callers that pass impossible values see a difference, and that difference is the purpose of the change. The public property names, the HolderType array, ToString and the image path are untouched.

@@ -64,104 +64,129 @@
 
         private double a;
         /// <summary>
-        /// Parameter A
+        /// Parameter A; must be finite and greater than zero.
         /// </summary>
         public double A
         {
             get { return a; }
-            // Each dimension setter stores the value with no range check and then calls
-            // OnHolderParameterPropertyChanged; B to G follow the same pattern.
-            set
-            {
-                a = value;
+            // Each dimension setter rejects NaN, infinities, zero and negative values with an
+            // ArgumentOutOfRangeException, keeping the stored value and raising no notification;
+            // a valid value is stored and OnHolderParameterPropertyChanged is called. B to G
+            // follow the same pattern.
+            set
+            {
+                a = CheckDimension(value, "A");
                 OnHolderParameterPropertyChanged();
             }
         }
 
         private double b;
         /// <summary>
-        /// Parameter B
+        /// Parameter B; must be finite and greater than zero.
         /// </summary>
         public double B
         {
             get { return b; }
             set
             {
-                b = value;
+                b = CheckDimension(value, "B");
                 OnHolderParameterPropertyChanged();
             }
         }
 
         private double c;
         /// <summary>
-        /// Parameter C
+        /// Parameter C; must be finite and greater than zero.
         /// </summary>
         public double C
         {
             get { return c; }
             set
             {
-                c = value;
+                c = CheckDimension(value, "C");
                 OnHolderParameterPropertyChanged();
             }
         }
 
         private double d;
         /// <summary>
-        /// Parameter D
+        /// Parameter D; must be finite and greater than zero.
         /// </summary>
         public double D
         {
             get { return d; }
             set
             {
-                d = value;
+                d = CheckDimension(value, "D");
                 OnHolderParameterPropertyChanged();
             }
         }
 
         private double e;
         /// <summary>
-        /// Parameter E
+        /// Parameter E; must be finite and greater than zero.
         /// </summary>
         public double E
         {
             get { return e; }
             set
             {
-                e = value;
+                e = CheckDimension(value, "E");
                 OnHolderParameterPropertyChanged();
             }
         }
 
         private double f;
         /// <summary>
-        /// Parameter F
+        /// Parameter F; must be finite and greater than zero.
         /// </summary>
         public double F
         {
             get { return f; }
             set
             {
-                f = value;
+                f = CheckDimension(value, "F");
                 OnHolderParameterPropertyChanged();
             }
         }
 
         private double g;
         /// <summary>
-        /// Parameter G
+        /// Parameter G; must be finite and greater than zero.
         /// </summary>
         public double G
         {
             get { return g; }
             set
             {
-                g = value;
+                g = CheckDimension(value, "G");
                 OnHolderParameterPropertyChanged();
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the value can serve as a holder length in millimetres: finite and greater
+        /// than zero. NaN, infinities, zero and negative values are not valid.
+        /// </summary>
+        private static bool IsValidDimension(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a valid dimension, otherwise throws an
+        /// ArgumentOutOfRangeException naming the holder parameter.
+        /// </summary>
+        private static double CheckDimension(double value, string name)
+        {
+            if (!IsValidDimension(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Holder parameter {0} must be a finite number greater than zero.", name));
+            }
+            return value;
+        }
 
         public DiamondHolderBoreBControlViewModel(TurningSolidInsert insert)
         {
@@ -193,11 +218,16 @@
 
         /// <summary>
         /// Reads A to G through their properties; with untouched defaults and height h the solid
-        /// gets A=100, B=30, C=26, D=30, E=20, F=20, G=30 and Height=h.
+        /// gets A=100, B=30, C=26, D=30, E=20, F=20, G=30 and Height=h. A height that is not
+        /// finite or not greater than zero throws an ArgumentOutOfRangeException.
         /// </summary>
         public override SolidDefinition CreateHolderSolid(TurningSolidHand hand, TurningSolidShank shank, double height)
         {
-
+            if (!IsValidDimension(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "Holder height must be a finite number greater than zero.");
+            }
 
             var createParameters = new TurningSolidParameters<double>(insert, HolderType.First())
             {
@@ -218,22 +248,44 @@
         protected override void SetHolderSolidInternal(SolidDefinition solid)
         {
             var tempSolid = solid as TurningSolid;
-            // Throws a plain Exception for anything that is not a TurningSolid, and for a
-            // TurningSolid whose insert differs from this view model's.
+            // Throws a plain Exception for anything that is not a TurningSolid, for a
+            // TurningSolid whose insert differs from this view model's, and for a solid whose
+            // dimensions are not all finite and greater than zero.
             if (tempSolid == null || tempSolid.GetInsert() != insert)
             {
                 throw new Exception("Invalid Holder Type!");
+            }
+
+            // All seven values are checked before any field is written, so a rejected solid
+            // leaves the current dimensions untouched.
+            string[] names = { "A", "B", "C", "D", "E", "F", "G" };
+            double[] values =
+            {
+                tempSolid.GetA(),
+                tempSolid.GetB(),
+                tempSolid.GetC(),
+                tempSolid.GetD(),
+                tempSolid.GetE(),
+                tempSolid.GetF(),
+                tempSolid.GetG()
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsValidDimension(values[i]))
+                {
+                    throw new Exception(string.Format("Invalid Holder Parameter {0}!", names[i]));
+                }
             }
 
             // Fields are written directly, so loading the seven values raises no per-parameter
             // notifications.
-            a = tempSolid.GetA();
-            b = tempSolid.GetB();
-            c = tempSolid.GetC();
-            d = tempSolid.GetD();
-            e = tempSolid.GetE();
-            f = tempSolid.GetF();
-            g = tempSolid.GetG();
+            a = values[0];
+            b = values[1];
+            c = values[2];
+            d = values[3];
+            e = values[4];
+            f = values[5];
+            g = values[6];
 
             // The empty property name makes WPF bindings re-read every property, picking up all
             // seven loaded values at once.
